The antivirus scanner host cannot choose where the engine keeps its temporary files. They always go to bases\av\tmp under the data directory, so scan scratch work shares a volume with the bases, even when a roomier or faster disk is available.

Let a host optionally supply its own temporary directory when it builds the container. A relative path should be taken from the data directory, not the process's current directory, and a supplied directory that does not exist should be created. Hosts that supply nothing, or an empty value, must keep today's location. The bases location stays fixed.

The engine configuration is built inside a registration lambda, and its TempPath is a fixed expression: the data path resolver is asked for bases\av\tmp and the result goes through Path.GetFullPath. The constructor accepts only the lite container and the eager objects initializer, so nothing a host knows about its disks can reach that expression. The only way to move the scratch files today is to move the whole data directory, which takes the bases along with it.

That coupling is awkward because the two directories have different needs. DatabasePath points at bases\av\Bases, which has to be where the rest of the product expects it. The temporary directory is working space for scans, and with a ThreadCount of 5 and a QueueLength of 1000 it can probably see a good deal of traffic. An administrator may reasonably want that on another volume, and the present code gives no way to say so.

I want the choice to arrive through the constructor, as a third argument. The program already constructs this class with a container and an eager objects initializer, and that call has to keep compiling and keep its result. So the two-argument constructor stays and delegates with null, and the new one carries the body. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

I considered handing the host the whole AntivirusEngineConfiguration, or a callback that modifies it. That would be more general, but it would also open DatabasePath, EngineType and every other value set there. Changing the bases location from this side alone would probably leave the updater writing to one place and the engine reading from another. One narrow string covers the real need without inviting that, and the comment above the configuration should say plainly that only the temporary path is open to choice.

Timing matters, because these registrations are lazy and the lambdas read fields only when they run. I store the chosen directory in a readonly field as the very first statement of the constructor, before the common out-of-process container is created. Whenever the configuration singleton is resolved, the value is therefore already there. The lambda itself only needs to ask a private method for the path, which keeps the object initializer as readable as it is now.

Relative paths need a decision. Path.GetFullPath on its own would resolve them against the current directory, and for a Windows service that is usually a system folder. The existing comment promises full paths whatever the current directory is, so I keep to that: a path that Path.IsPathRooted rejects goes through the same data path resolver as the default, and a rooted one is used as it stands. Path.GetFullPath is still applied to both, so segments such as .. are collapsed. One corner remains, which is a path like \scan, rooted but without a drive; it takes the current drive. I accept that, since a host that writes a rooted path should include the drive.

Null and the empty string both mean that nothing was chosen. An empty value is what a host tends to pass on from a blank setting, and Path.GetFullPath would throw on it, so treating it like null is the kinder reading. In that case the method returns exactly the expression used today, with the same bases\av\tmp argument and no additional side effects.

A supplied directory may well not exist yet, whereas the default one is probably laid down by installation. So I call Directory.CreateDirectory for the supplied path only; it does nothing when the directory is already present. If the path is malformed or cannot be created, the exception comes out while the configuration is being resolved. I let it propagate, because quietly falling back to the default would hide the mistake and fill the very disk the host meant to spare.

Take a data directory of D:\Data and a resolver that joins paths beneath it. Today TempPath is D:\Data\bases\av\tmp in every case. Afterwards, the two-argument constructor still gives D:\Data\bases\av\tmp. Passing E:\ScanTemp gives E:\ScanTemp, created if absent, and passing work\scan gives D:\Data\work\scan. DatabasePath is D:\Data\bases\av\Bases throughout.

Tests should pin the resulting TempPath for null, an empty string, a rooted path and a relative path, with the current directory set somewhere other than the data directory so that the relative case proves something. They should also check that a missing supplied directory exists after the configuration is resolved, and that DatabasePath is the same in all four cases. Since the class wires up the native engine, such tests probably need a lite container from which the configuration singleton can be obtained on its own; that still has to be checked.

@@ -43,6 +43,12 @@
         /// </summary>
         private readonly CommonOutprocServiceContainer _commonOutprocServiceContainer;
 
+        /// <summary>
+        /// Directory the host chose for the temporary files of the engine. Null or empty means the
+        /// default directory under the data directory.
+        /// </summary>
+        private readonly string _engineTempDirectory;
+
         private readonly Func<IAntivirusScannerService> _antivirusScannerService;
         private readonly Func<IAntivirusScannerManager> _antivirusScannerManager;
         private readonly Func<AntivirusEngineFacade> _antivirusEngineFacade;
@@ -56,8 +62,32 @@
         #region .Ctors
 
        
+        /// <summary>
+        /// Builds the scanner with the default directory for the temporary files of the engine.
+        /// </summary>
         public AntivirusScannerContainer(ILiteContainer liteContainer, IEagerObjectsInitializer eagerObjectsInitializer)
-        {
+            : this(liteContainer, eagerObjectsInitializer, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the scanner with a directory of the host's choice for the temporary files of the
+        /// engine.
+        /// </summary>
+        /// <param name="liteContainer">Container that receives the registrations.</param>
+        /// <param name="eagerObjectsInitializer">Passed on to the common service container.</param>
+        /// <param name="engineTempDirectory">
+        /// Directory for temporary files; it is created if it does not exist. A relative path is
+        /// taken from the data directory. Null or empty selects the default directory.
+        /// </param>
+        public AntivirusScannerContainer(
+            ILiteContainer liteContainer,
+            IEagerObjectsInitializer eagerObjectsInitializer,
+            string engineTempDirectory)
+        {
+            // Assigned first, because the engine configuration lambda reads it when it runs.
+            _engineTempDirectory = engineTempDirectory;
+
             _commonOutprocServiceContainer = new CommonOutprocServiceContainer(liteContainer, eagerObjectsInitializer, "AntivirusScanner");
 
             // This lambda uses _antivirusEngineFactoryProvider and _antivirusEngineGuard, which
@@ -78,17 +108,16 @@
             _antivirusEngineFactory = liteContainer.RegisterSingleton<IAntivirusEngineFactory>(() =>
                 new AntivirusEngineFactory((_nativeAntivirus())));
 
-            // Both paths are resolved under the data directory and then made absolute with
-            // Path.GetFullPath, so the engine gets full paths whatever the current directory is.
+            // The database path is always resolved under the data directory; only the temporary
+            // path can be chosen by the host. Both are made absolute with Path.GetFullPath, so the
+            // engine gets full paths whatever the current directory is.
             _antivirusEngineConfiguration = liteContainer.RegisterSingleton(() => new AntivirusEngineConfiguration
             {
                 DatabasePath = Path.GetFullPath(_commonOutprocServiceContainer.
                     CommonContainer.
                     DataPathResolver().
                     Resolve(@"bases\av\Bases")),
-                TempPath = Path.GetFullPath(_commonOutprocServiceContainer.CommonContainer.
-                    DataPathResolver().
-                    Resolve(@"bases\av\tmp")),
+                TempPath = ResolveEngineTempPath(),
                 ThreadCount = 5,
                 QueueLength = 1000,
                 EngineType = AntivirusEngineType.ETM_FullScan,
@@ -139,6 +168,28 @@
         #endregion
 
         /// <summary>
+        /// Returns the full path of the directory for the temporary files of the engine. A directory
+        /// chosen by the host is created if it is missing; the default one is only resolved.
+        /// </summary>
+        private string ResolveEngineTempPath()
+        {
+            var dataPathResolver = _commonOutprocServiceContainer.CommonContainer.DataPathResolver();
+
+            if (string.IsNullOrEmpty(_engineTempDirectory))
+            {
+                return Path.GetFullPath(dataPathResolver.Resolve(@"bases\av\tmp"));
+            }
+
+            // A relative path must not depend on the current directory of the service process.
+            var tempPath = Path.GetFullPath(Path.IsPathRooted(_engineTempDirectory)
+                ? _engineTempDirectory
+                : dataPathResolver.Resolve(_engineTempDirectory));
+
+            Directory.CreateDirectory(tempPath);
+            return tempPath;
+        }
+
+        /// <summary>
         /// Writes one Verbose and one Information message through the component logger.
         /// </summary>
         void TestLogging()
